In the Creator's fifth pattern, the beam turns up about half as often as the other magic effects, because one of its two raw indices can never be rolled. Give all six effects the same chance on every draw, so the fight shows its full mix.

Each magic slot draws a raw index with Random.Range(0, 11). The integer overload excludes its upper bound, so the draw covers 0 to 10. ApplyMagic pairs raw indices as n and n + 6, which gives six effects two values each, but the sixth effect's second value is 11. The comment there already admits that 11 is handled yet never produced. That effect, the beam, is left with raw 5 alone: 1 chance in 11 per draw, against 2 in 11 for every other effect.

The bound is what is wrong, so I raise it to 12 and leave the dispatch alone. Drawing from 0 to 5 would also even out the odds, but it would leave the upper half of the pairing unused and make the n + 6 scheme pointless. The rerolls need the same bound as the first draws. If only the three initial draws changed, any slot that clashes and is drawn again would still fall back to the lopsided odds.

Take a draw that lands on the highest value the range allows. At present that is 10, the pair of 4; with the new bound it is 11, the pair of 5, so the beam starts. Per draw, the beam goes from 1 in 11 to 2 in 12, and each other effect goes from 2 in 11 to 2 in 12. These are odds for a single draw, not for a finished set: the loops still reject indices that share a circle, so the final mix keeps whatever skew that rule brings.

The distinctness conditions do not change, and a wider range only gives the loops more values to settle on. Since 11 can now reach the circle mapping, it matters that the mapping already handles it, as the ApplyMagic comment says. A test should pin down that 11 can come from both a first draw and a reroll, that it starts the beam, and that the three circles still differ. The two comments describing the old range become false, so they have to change as well.

@@ -193,11 +193,11 @@
             {
                 canCreatorPhase4Set = false;
 
-                // The int overload excludes its upper bound, so each raw index is 0 to 10, never
-                // 11.
-                magicIndex1 = Random.Range(0, 11);
-                magicIndex2 = Random.Range(0, 11);
-                magicIndex3 = Random.Range(0, 11);
+                // The int overload excludes its upper bound, so each raw index is 0 to 11 and every
+                // effect is equally likely on a single draw.
+                magicIndex1 = Random.Range(0, 12);
+                magicIndex2 = Random.Range(0, 12);
+                magicIndex3 = Random.Range(0, 12);
 
                 // Rerolls until the three mapped circle indices are pairwise distinct. Because 0/6
                 // and 1/7 both map to circle 0, side magic and slanted rain can never be picked
@@ -206,13 +206,13 @@
                 while (GetCorrectMagicCircleIndex(magicIndex2) == GetCorrectMagicCircleIndex(magicIndex1)
                     || GetCorrectMagicCircleIndex(magicIndex2) == GetCorrectMagicCircleIndex(magicIndex3))
                 {
-                    magicIndex2 = Random.Range(0, 11);
+                    magicIndex2 = Random.Range(0, 12);
                 }
 
                 while (GetCorrectMagicCircleIndex(magicIndex3) == GetCorrectMagicCircleIndex(magicIndex1)
                     || GetCorrectMagicCircleIndex(magicIndex3) == GetCorrectMagicCircleIndex(magicIndex2))
                 {
-                    magicIndex3 = Random.Range(0, 11);
+                    magicIndex3 = Random.Range(0, 12);
                 }
 
                 // The circle indices start as copies of the raw indices. ShowMagicCircles later
@@ -465,9 +465,9 @@
 
     private void ApplyMagic(int index)
     {
-        // Each effect has two raw indices, n and n + 6, so the 0..10 roll maps onto six effects.
-        // Index 11 is handled here and in GetCorrectMagicCircleIndex, but the roll never produces
-        // it.
+        // Each effect has two raw indices, n and n + 6, so the 0..11 roll maps evenly onto six
+        // effects. Example: 5 and 11 both start the beam. The roll's range has to cover every
+        // index handled here and in GetCorrectMagicCircleIndex.
         switch (index)
         {
             case 0:
